The weapon journal page is hard to follow once a base weapon has several upgrades. Nothing shows which tier 3 row belongs to which tier 2 icon, and every refresh jumps back to the first unlocked weapon. If the first entry is locked, the selection marker even lands on that locked icon.

Left-clicking a tier 2 icon should make its branch stand out by fading the others, with the fade tunable in the inspector; clicking again restores them. A refresh should keep the weapon and branch being viewed where still available, and cleanup should forget them. Right-click equip must keep working.

The page draws two tiers that only relate to each other by position. For each enabled tier 2 enhancement I see one icon placed in tier2WeaponContainer and one cloned row placed in tier3WrapperContainer. The comment there says a row is made even when it stays empty, so that rows line up with icons. That alignment is the only hint a player gets. With three or four branches on screen, tracing a tier 3 weapon back to its parent means counting, and a left click on a tier 2 icon has no handler from this code.

The second weakness is in RefreshWeapons. It calls ClearWeapons first, which by the header comment resets every selection field, and when it finishes building icons it always shows instantiatedBaseWeapons[0]. The journal panel calls RefreshWeapons when its tab index is 1, so leaving the weapon tab and coming back probably loses the player's place each time. A branch highlight that vanished on every return would be annoying, so remembering the view belongs to the same piece of work.

The third weakness sits in the same closing block. It sets lastClickedIcon to weaponIcons[0], but weaponIcons receives every icon, locked or not, while instantiatedBaseWeapons receives only unlocked weapons. The two index zeros agree only when the first entry is unlocked. The comment in the click handler says ShowWeaponTree reads lastClickedIcon to place the select button, so with a locked first entry the marker goes on the wrong icon.

Take three base entries: the first locked, then unlocked weapons with ids 20 and 30. Today weaponIcons holds three icons and instantiatedBaseWeapons holds two weapons, so the tree of 20 opens while lastClickedIcon is the locked icon. If the player then picks 30 and the page refreshes, the tree goes back to 20 and the marker candidate is again the locked icon. Under the new lines the first pass chooses 20 along with its own icon, and a refresh while 30 is shown chooses 30 along with its own icon.

I get that by replacing the list of unlocked weapons with a pair of locals, shownIcon and shownWeaponId, filled inside the unlocked branch of the loop. The first unlocked entry fills them, and a later entry takes over only if its id matches the one remembered from before the clear. Keeping icon and id together means they cannot drift apart the way two separately indexed lists do. If the same id were listed twice, the first matching entry keeps the place, because the condition also requires that the match has not yet been found.

The remembered values must be read before ClearWeapons runs, so RefreshWeapons copies selectedWeaponId and focusedBranchId into locals on its first two lines. I prefer this to making ClearWeapons spare the selection. The header describes it as resetting everything, and Cleanup relies on it too; if it kept state, a journal torn down and initialized again would reopen on a stale weapon. Copying around the clear keeps the memory limited to a refresh.

When the remembered weapon is no longer available, for instance because its destiny switch is off now, no unlocked entry matches and the first unlocked one stays chosen. In that case the branch must not be restored either, since it belonged to another tree. The closing block therefore calls FocusBranch only when shownWeaponId equals previousWeaponId. On a first initialization previousWeaponId is -1, so with ordinary weapon ids the page opens on the first unlocked weapon with no branch picked out.

For the branch itself I need something that ties a tier 2 icon to its row. WeaponBranch holds the tier 2 weapon id and two CanvasGroup references, one on the icon and one on the cloned row. CanvasGroup suits this because its alpha applies to everything beneath it, so fading a row fades all of its tier 3 icons without touching UI_WeaponIcon. I leave its interactable and raycast settings alone, so a faded weapon should still offer its tooltip and its right-click equip.

Hiding the other rows would be the obvious alternative. I reject it because rows line up with tier 2 icons by position, and deactivating some would probably make a layout group close the gaps, destroying the alignment that the existing comment protects. Fading keeps every row in its slot. The strength is a designer's decision, so it becomes a ranged inspector field, unfocusedBranchAlpha, with 0.35 as its starting value.

FocusBranch takes an id and first checks whether a drawn branch has it; if not, focusedBranchId becomes -1 and every branch goes to full alpha. This also covers a remembered branch whose enhancement is now disabled. With branches 21, 22 and 23, clicking 22 gives alphas 0.35, 1 and 0.35 on icon and row alike. Clicking 22 again passes -1 and returns all three to 1, and clicking 23 instead moves the focus straight there. Under the present lines, all of these clicks leave the three branches looking the same.

Branch records must not outlive the objects they point at. ClearTreeNodes already empties weaponTreeNodes, so I empty weaponBranches and reset focusedBranchId in the same spot. Anything that clears the tree therefore drops the focus too, and moving to a different base weapon should start with its branches at full strength. If two enhancements lead to the same tier 2 weapon, both branches share an id and light up together, which I accept because they lead to the same tier 3 weapons.

Left click on a tier 2 icon goes through a Button, as base icons already do, while right click stays on an EventTrigger because Button's onClick only reacts to the left button. That trigger setup exists three times today, once per tier, with only variable names changing. Adding a click handler and canvas groups on top would make the nested drawing code harder to read, so SetupIcon takes over the weapon, the tooltip anchor and the right-click handler for all three tiers. It keeps the id in a local, so each closure still equips its own weapon.

A small generic helper, GetOrAdd, covers the repeated lookup of a component followed by adding it when absent. It compares with == null rather than using the null-coalescing operator, because Unity overloads that comparison for its objects. I also drop the null checks on freshly instantiated tree icons: the base icons come from the same prefab and are used without one. With the nesting gone, a missing tier 3 list simply moves on to the next tier 2 entry, after its row has been created.

A play mode test should pin down the marker with a locked first entry, a refresh while a later weapon is shown, and a refresh after that weapon is locked again. For focus, it should check the alphas after one click, a second click on the same icon and a click on another, then that a refresh restores the branch and that cleanup followed by initialization does not. A right click on a faded tier 3 icon should still pass that icon's id to TryEquipWeaponFromJournal. Existing prefabs should also be checked by eye, since a CanvasGroup already on one would now have its alpha driven from here.

@@ -1,9 +1,10 @@
 /*
  * Builds the journal weapon page: base weapon icons gated by unlock switches, and for the selected
  * base weapon its tier 2 icons plus one cloned row of tier 3 icons per tier 2 icon. Right click on
- * any shown icon calls TryEquipWeaponFromJournal with its id. ClearWeapons resets every list and
- * selection field, so RefreshWeapons always redraws from scratch; the select button is moved
- * between icons, not recreated.
+ * any shown icon calls TryEquipWeaponFromJournal with its id. Left click on a tier 2 icon focuses
+ * its branch by fading the others. ClearWeapons resets every list and selection field, so
+ * RefreshWeapons always redraws from scratch and carries the selection over itself; the select
+ * button is moved between icons, not recreated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 		/// Empty means the weapon is always shown; otherwise its destiny switch decides.
 		/// </summary>
 		public string unlockKey = "";
+	}
+	
+	/// <summary>
+	/// One drawn tier 2 icon together with the row that holds its tier 3 icons.
+	/// </summary>
+	private class WeaponBranch
+	{
+		public int tier2WeaponId;
+		public CanvasGroup iconGroup;
+		public CanvasGroup rowGroup;
 	}
 	
 	[HideInInspector] public UI_JournalPanel parentPanel;
@@ -39,6 +50,9 @@
 	public GameObject baseWeaponSelectButton;
 	public RectTransform tooltipAnchor;
 
+	[Header("Branch Focus")]
+	[Range(0f, 1f)] public float unfocusedBranchAlpha = 0.35f;
+
 	private List<UI_WeaponIcon> weaponIcons = new List<UI_WeaponIcon>();
 	private List<UI_WeaponIcon> weaponTreeNodes = new List<UI_WeaponIcon>();
 	/// <summary>
@@ -46,6 +60,11 @@
 	/// </summary>
 	private int selectedWeaponId = -1;
 	private UI_WeaponIcon lastClickedIcon;
+	private List<WeaponBranch> weaponBranches = new List<WeaponBranch>();
+	/// <summary>
+	/// Tier 2 weapon id of the focused branch; -1 means every branch is shown at full strength.
+	/// </summary>
+	private int focusedBranchId = -1;
 
 	public void Initialize(UI_JournalPanel parentPanel)
 	{
@@ -66,11 +85,18 @@
 		ClearWeapons();
 	}
 	
+	/// <summary>
+	/// Redraws the page but keeps the shown weapon and focused branch if they are still available.
+	/// </summary>
 	public void RefreshWeapons()
 	{
+		// Read before ClearWeapons, which resets both.
+		int previousWeaponId = selectedWeaponId;
+		int previousBranchId = focusedBranchId;
 		ClearWeapons();
 
-		List<WeaponEntity> instantiatedBaseWeapons = new List<WeaponEntity>();
+		UI_WeaponIcon shownIcon = null;
+		int shownWeaponId = -1;
 		foreach (var data in baseWeaponDatas)
 		{
 			var icon = Instantiate(iconPrefab, baseWeaponContainer);
@@ -86,49 +112,35 @@
 			// still tracked below so ClearWeapons destroys it.
 			if (isUnlocked)
 			{
-				icon.SetWeapon(data.weaponEntity);
-				icon.tooltipPosition = tooltipAnchor;
-
-				Button btn = icon.GetComponent<Button>();
-				if (btn == null) btn = icon.gameObject.AddComponent<Button>();
+				SetupIcon(icon, data.weaponEntity);
 
 				// Read into a local so each closure keeps this entry's id as it is now.
 				int currentId = data.weaponEntity.id;
-				btn.onClick.AddListener(()=> {
+				GetOrAdd<Button>(icon.gameObject).onClick.AddListener(()=> {
 					// Must be set before ShowWeaponTree, which reads it to place the select
 					// button.
 					lastClickedIcon = icon; 
 					ShowWeaponTree(currentId);
 				});
 				
-				// Right click needs an EventTrigger because Button's onClick only reacts to the
-				// left button.
-				EventTrigger trigger = icon.GetComponent<EventTrigger>();
-				if (trigger == null) trigger = icon.gameObject.AddComponent<EventTrigger>();
-				
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerClick;
-				
-				entry.callback.AddListener((BaseEventData data) => {
-					var pointerData = data as PointerEventData;
-					if (pointerData != null && pointerData.button == PointerEventData.InputButton.Right)
-					{
-						UI_DevCommandlinePanel.TryEquipWeaponFromJournal(currentId);
-					}
-				});
-				trigger.triggers.Add(entry);
-				
-				instantiatedBaseWeapons.Add(data.weaponEntity);
+				// The first unlocked entry is the fallback; the weapon shown before wins over it.
+				if (shownIcon == null || (currentId == previousWeaponId && shownWeaponId != previousWeaponId))
+				{
+					shownIcon = icon;
+					shownWeaponId = currentId;
+				}
 			}
 			
 			weaponIcons.Add(icon);
 		}
 
-		// Shows the tree of the first unlocked base weapon without waiting for a click.
-		if(instantiatedBaseWeapons.Count > 0) 
-		{
-			if (weaponIcons.Count > 0) lastClickedIcon = weaponIcons[0];
-			ShowWeaponTree(instantiatedBaseWeapons[0].id);
+		// Shows a tree without waiting for a click.
+		if (shownIcon != null)
+		{
+			lastClickedIcon = shownIcon;
+			ShowWeaponTree(shownWeaponId);
+			// A remembered branch only makes sense in the tree it was focused in.
+			if (shownWeaponId == previousWeaponId) FocusBranch(previousBranchId);
 		}
 	}
 
@@ -178,67 +190,37 @@
 				if (tier2Wrapper.enhanced == null) continue;
 
 				UI_WeaponIcon tier2Node = Instantiate(iconPrefab, tier2WeaponContainer);
-				
-				if (tier2Node != null)
+				SetupIcon(tier2Node, tier2Wrapper.enhanced);
+				weaponTreeNodes.Add(tier2Node);
+
+				// A second click on the focused icon lifts the focus again.
+				int tier2WeaponId = tier2Wrapper.enhanced.id;
+				GetOrAdd<Button>(tier2Node.gameObject).onClick.AddListener(()=> {
+					FocusBranch(focusedBranchId == tier2WeaponId ? -1 : tier2WeaponId);
+				});
+
+				// One row per drawn tier 2 icon, even when no tier 3 entry passes, so rows
+				// line up with tier 2 icons; the clone is activated explicitly.
+				Transform tier3Wrapper = Instantiate(tier3WrapperOrigin, tier3WrapperContainer);
+				tier3Wrapper.gameObject.SetActive(true);
+
+				WeaponBranch branch = new WeaponBranch();
+				branch.tier2WeaponId = tier2WeaponId;
+				branch.iconGroup = GetOrAdd<CanvasGroup>(tier2Node.gameObject);
+				branch.rowGroup = GetOrAdd<CanvasGroup>(tier3Wrapper.gameObject);
+				weaponBranches.Add(branch);
+
+				var tier3Wrappers = WeaponDatabase.GetWeaponEnhancements(tier2WeaponId);
+				if (tier3Wrappers == null) continue;
+
+				foreach (var tier3Data in tier3Wrappers)
 				{
-					tier2Node.SetWeapon(tier2Wrapper.enhanced);
-					tier2Node.tooltipPosition = tooltipAnchor;
-					
-					weaponTreeNodes.Add(tier2Node);
-					EventTrigger trigger = tier2Node.GetComponent<EventTrigger>();
-					if (trigger == null) trigger = tier2Node.gameObject.AddComponent<EventTrigger>();
-					
-					EventTrigger.Entry entry = new EventTrigger.Entry();
-					entry.eventID = EventTriggerType.PointerClick;
-					int tier2WeaponId = tier2Wrapper.enhanced.id;
-					
-					entry.callback.AddListener((BaseEventData data) => {
-						var pointerData = data as PointerEventData;
-						if (pointerData != null && pointerData.button == PointerEventData.InputButton.Right)
-						{
-							UI_DevCommandlinePanel.TryEquipWeaponFromJournal(tier2WeaponId);
-						}
-					});
-					trigger.triggers.Add(entry);
-
-					// One row per drawn tier 2 icon, even when no tier 3 entry passes, so rows
-					// line up with tier 2 icons; the clone is activated explicitly.
-					Transform tier3Wrapper = Instantiate(tier3WrapperOrigin, tier3WrapperContainer);
-					tier3Wrapper.gameObject.SetActive(true);
-					
-					var tier3Wrappers = WeaponDatabase.GetWeaponEnhancements(tier2Wrapper.enhanced.id);
-					if (tier3Wrappers != null)
-					{
-						foreach (var tier3Data in tier3Wrappers)
-						{
-							if (tier3Data.enabled == false) continue;
-							if (tier3Data.enhanced == null) continue;
-
-							UI_WeaponIcon tier3Node = Instantiate(iconPrefab, tier3Wrapper.transform);
-							if (tier3Node != null)
-							{
-								tier3Node.SetWeapon(tier3Data.enhanced);
-								tier3Node.tooltipPosition = tooltipAnchor;
-								
-								weaponTreeNodes.Add(tier3Node);
-								EventTrigger t3Trigger = tier3Node.GetComponent<EventTrigger>();
-								if (t3Trigger == null) t3Trigger = tier3Node.gameObject.AddComponent<EventTrigger>();
-								
-								EventTrigger.Entry t3Entry = new EventTrigger.Entry();
-								t3Entry.eventID = EventTriggerType.PointerClick;
-								int tier3WeaponId = tier3Data.enhanced.id;
-								
-								t3Entry.callback.AddListener((BaseEventData data) => {
-									var pointerData = data as PointerEventData;
-									if (pointerData != null && pointerData.button == PointerEventData.InputButton.Right)
-									{
-										UI_DevCommandlinePanel.TryEquipWeaponFromJournal(tier3WeaponId);
-									}
-								});
-								t3Trigger.triggers.Add(t3Entry);
-							}
-						}
-					}
+					if (tier3Data.enabled == false) continue;
+					if (tier3Data.enhanced == null) continue;
+
+					UI_WeaponIcon tier3Node = Instantiate(iconPrefab, tier3Wrapper);
+					SetupIcon(tier3Node, tier3Data.enhanced);
+					weaponTreeNodes.Add(tier3Node);
 				}
 			}
 		}
@@ -253,6 +235,8 @@
 			if (node != null && node.gameObject != null) Destroy(node.gameObject);
 		}
 		weaponTreeNodes.Clear();
+		weaponBranches.Clear();
+		focusedBranchId = -1;
 
 		if (tier3WrapperContainer != null)
 		{
@@ -262,6 +246,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades every branch but the given one; an id with no drawn branch, such as -1, lifts the focus.
+	/// </summary>
+	private void FocusBranch(int tier2WeaponId)
+	{
+		bool isDrawn = weaponBranches.Exists(b => b.tier2WeaponId == tier2WeaponId);
+		focusedBranchId = isDrawn ? tier2WeaponId : -1;
+
+		foreach (var branch in weaponBranches)
+		{
+			bool isFaded = isDrawn && branch.tier2WeaponId != tier2WeaponId;
+			// Only alpha changes, so faded icons still react to the pointer.
+			float alpha = isFaded ? unfocusedBranchAlpha : 1f;
+			branch.iconGroup.alpha = alpha;
+			branch.rowGroup.alpha = alpha;
+		}
+	}
+
+	private void SetupIcon(UI_WeaponIcon icon, WeaponEntity weapon)
+	{
+		icon.SetWeapon(weapon);
+		icon.tooltipPosition = tooltipAnchor;
+
+		// Right click needs an EventTrigger because Button's onClick only reacts to the left
+		// button.
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerClick;
+		int weaponId = weapon.id;
+
+		entry.callback.AddListener((BaseEventData data) => {
+			var pointerData = data as PointerEventData;
+			if (pointerData != null && pointerData.button == PointerEventData.InputButton.Right)
+			{
+				UI_DevCommandlinePanel.TryEquipWeaponFromJournal(weaponId);
+			}
+		});
+		GetOrAdd<EventTrigger>(icon.gameObject).triggers.Add(entry);
+	}
+
+	private static T GetOrAdd<T>(GameObject target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null) component = target.AddComponent<T>();
+		return component;
+	}
+
 	private void ClearWeapons()
 	{
 		// Moved out first because it may be parented to an icon destroyed below.
